Going back to the write tab of the expression dialog should always give the user a working editor, and today it may not. If generation has failed or raised an error, the switch hides the message along with its close button but leaves the editor locked. If generation is still running, it carries on, and its result later overwrites the expression and opens a hint panel in write mode.

Switching to writing should stop the running generation, ignore anything it still delivers, and unlock the editor. Flipping quickly between the tabs should always end with the controls of the selected mode.

The editor lock and the hint panels are driven from several event handlers, each of which sets its own combination. ctlAiPrompt_ExpressionGenerationStarted hides all three panels and calls DisableEditing. The failure and exception handlers show their panel and call DisableEditing again. Only three things call EnableEditing in these handlers: a successful generation, and the close requests of the failure and error panels.

The mode switch does not take part in that arrangement. Both the animated and the instant route to write mode hide ctlAiError, ctlAiFailure and ctlAiFeedback, yet neither calls EnableEditing. Hiding the failure panel therefore removes the control that would have unlocked the editor, and the lock outlives the message that explained it.

Take an expression "[Price] * 2" and a generation that fails. Under the present lines the failure panel appears and the editor is locked. Clicking the write tab hides the panel, and "[Price] * 2" sits in an editor nobody can type in. Going back to the generate tab does not help, because nothing there shows the failure panel again; only a further successful run, or a new failure that is then closed, unlocks it. Under the new lines the same click goes through LeaveGenerateMode, which hides the hints and calls EnableEditing, so the text can be edited at once.

The second gap is a run still in progress when the user leaves. Nothing in the switch cancels it, and ctlAiPrompt_ExpressionGenerated never looks at the mode. If the user moves to the write tab and the run then delivers "[A] + [B]", that text replaces the expression and the feedback panel opens in a mode that has just hidden it. With the change, the run is marked Abandoned and cancelled, and a late "[A] + [B]" is dropped before it reaches ctlExpression.

I considered simply calling EnableEditing in the two write-mode branches. That cures the stuck lock after a failure, but it makes the running case worse: the user could then type into the editor and lose that text when the result arrives. Unlocking is only safe once the run can no longer write, so stopping the run and releasing the lock have to happen together.

Another option is to check the selected mode in each prompt handler. That fails when the user goes to write and straight back to generate, because the mode is right again while the result belongs to a run that was given up. A small state of Idle, Running and Abandoned describes the run itself. It leaves Abandoned only when the next generation starts, so the return trip does not bring the old result back to life.

The order inside LeaveGenerateMode matters. I set Abandoned before calling CancelGeneration, because the prompt control may raise its failure or exception event from within that call. With the state already changed, TryFinishGeneration returns false and the handler leaves without showing a panel or locking the editor again. The hints are cleared and the lock released after that. I cancel only when a run is in progress, so an ordinary tab change does not touch the prompt's generation.

An event arriving while the state is Idle is still handled as it is now. I keep that deliberately, since the prompt may raise an exception before it reports a start, and such an error should be shown. The one exception is after an abandoned run: until the next start, any closing event is treated as belonging to that run. An error raised without a start in that window would be swallowed, which is probably very rare, but it is worth checking in the prompt control.

There is also a limit I accept. If the user starts a new generation before a cancelled one has gone quiet, the state is Running again and the handlers cannot tell the two apart, because the event arguments used here carry only a text or an exception. Probably the cancel suppresses the old result in the prompt control itself; that still has to be checked. Telling runs apart reliably would need an identifier from that control, which is beyond this dialog.

The animated switch has a related flaw. Each storyboard's Completed delegate sets the final visibility without asking which mode is selected by then. Suppose the user goes to write and back to generate inside the 200 milliseconds. The delegate of the first switch can still run, and it hides the prompt and shows ctlExpand; the second delegate only makes the prompt visible again, so the expander stays on screen in generate mode. SnapshotAndReplace governs who drives the height, not whether these delegates act.

I move the animation into one helper that takes the mode it is heading for and applies the final controls only if that mode is still selected. The two storyboards are the same apart from their heights, 1 to 250 and 250 to 1, and their closing action, so sharing them puts the check in a single place. The final states become ShowGenerateModeControls and ShowWriteModeControls, and the instant path uses them too, so both routes end in the same layout. With three quick switches an earlier delegate for the same mode may act slightly early, but the end state is right.

For the hints, ShowAiHint takes the one panel to show and whether the editor is locked. That keeps the two facts from drifting apart again, and the handlers then state only what they want. It calls DisableEditing whenever a lock is asked for, as the handlers do now, but it calls EnableEditing only if the dialog had locked the editor. This matters because the instant switch can run while settings are being restored, before any generation exists, and the editor should not receive a needless call at that point.

Some things stay put. ctlAiFeedback_CloseRequest keeps hiding only its own panel, because feedback appears only once editing is unlocked. Focus handling and the _isAiPromptActive flag behave as before in both animated switches. The comments saying that editing stays locked until a panel is closed stop being the whole truth, so they now mention the write tab as well. The ShowExpressionDialog entry point, whose returned value the calculated parameter control uses, needs no new argument.

Tests should pin down four sequences: a failure followed by the write tab leaves the editor enabled and the failure panel hidden; the same holds after an exception; a start, a switch to write and then a late result leave the expression unchanged with no feedback panel; and a start, a switch away and back, then that late result is still ignored. A new start after that must accept its result normally. For the animation, switching to write and back within 200 milliseconds should end with ctlAiPrompt visible and ctlExpand hidden, and the reverse sequence with the opposite.

@@ -4,7 +4,8 @@
  * built and filtered. Picking an entry inserts a bracketed or braced reference into the expression
  * editor or the AI prompt, chosen by the _isAiPromptActive flag. A mode tab switches between
  * writing by hand, with a functions and operators panel, and generating through the AI prompt,
- * whose events lock and unlock editing and show one hint panel at a time. Layout sizes, panel
+ * whose events lock and unlock editing and show one hint panel at a time. Going back to writing
+ * abandons a running generation and unlocks the editor. Layout sizes, panel
  * state and mode are read from configuration in the constructor and saved on close.
  */
 using Morph.Ai;
@@ -72,6 +73,37 @@
         /// signature set in the constructor.
         /// </summary>
         private readonly MorphAiServiceClient _aiClient = new();
+        /// <summary>
+        /// Tells the handlers of the prompt's closing events whether the run still counts.
+        /// </summary>
+        private GenerationState _generationState = GenerationState.Idle;
+        /// <summary>
+        /// Remembers the lock last asked for through ShowAiHint, so the editor is unlocked only
+        /// when this dialog has locked it.
+        /// </summary>
+        private bool _isEditingLocked;
+
+        /// <summary>
+        /// Abandoned marks a run the user left by going back to write mode; it lasts until the
+        /// next run starts.
+        /// </summary>
+        private enum GenerationState
+        {
+            Idle,
+            Running,
+            Abandoned
+        }
+
+        /// <summary>
+        /// The AI hint panels, of which at most one is shown.
+        /// </summary>
+        private enum AiHint
+        {
+            None,
+            Feedback,
+            Failure,
+            Error
+        }
 
         #endregion
 
@@ -458,43 +490,49 @@
         {
             // All three AI hint panels are hidden and the editor is locked while generation runs,
             // so the user cannot edit text that is about to be replaced.
-            WpfUtil.SetVisibility(false, ctlAiFailure, ctlAiError, ctlAiFeedback);
-            ctlExpression.DisableEditing();
+            _generationState = GenerationState.Running;
+            ShowAiHint(AiHint.None, true);
         }
 
         private void ctlAiPrompt_ExpressionGenerated(object sender, StringEventArgs e)
         {
+            if (!TryFinishGeneration())
+            {
+                return;
+            }
+
             // The generated text replaces the whole expression, and Refresh redraws the editor
             // before the feedback panel is shown and editing is unlocked.
             ctlExpression.Expression = e.Value;
             ctlExpression.Refresh();
 
-            WpfUtil.SetVisibility(false, ctlAiFailure);
-            WpfUtil.SetVisibility(true, ctlAiFeedback);
-
-            ctlExpression.EnableEditing();
+            ShowAiHint(AiHint.Feedback, false);
         }
 
         private void ctlAiPrompt_ExpressionGenerationFailed(object sender, StringEventArgs e)
         {
+            if (!TryFinishGeneration())
+            {
+                return;
+            }
+
             // Editing stays disabled after a failure until the failure panel is closed through
-            // ctlAiFailure_CloseRequest.
+            // ctlAiFailure_CloseRequest or the user goes back to write mode.
             ctlAiFailure.SetHintText(e.Value);
-            WpfUtil.SetVisibility(false, ctlAiFeedback, ctlAiError);
-            WpfUtil.SetVisibility(true, ctlAiFailure);
-
-            ctlExpression.DisableEditing();
+            ShowAiHint(AiHint.Failure, true);
         }
 
         private void ctlAiPrompt_OperationException(object sender, ErrorEventArgs2 e)
         {
+            if (!TryFinishGeneration())
+            {
+                return;
+            }
+
             // Only the exception message is shown; editing stays locked until the error panel is
-            // closed.
+            // closed or the user goes back to write mode.
             ctlAiError.OnTextChanged(e.GetException().Message);
-            WpfUtil.SetVisibility(false, ctlAiFeedback, ctlAiFailure);
-            WpfUtil.SetVisibility(true, ctlAiError);
-
-            ctlExpression.DisableEditing();
+            ShowAiHint(AiHint.Error, true);
         }
 
         private void ctlAiPrompt_TextBoxFocused(object sender, EventArgs e)
@@ -504,14 +542,12 @@
 
         private void ctlAiFailure_CloseRequest(object sender, EventArgs e)
         {
-            WpfUtil.SetVisibility(false, ctlAiFailure);
-            ctlExpression.EnableEditing();
+            ShowAiHint(AiHint.None, false);
         }
 
         private void ctlAiError_CloseRequest(object sender, RoutedEventArgs e)
         {
-            WpfUtil.SetVisibility(false, ctlAiError);
-            ctlExpression.EnableEditing();
+            ShowAiHint(AiHint.None, false);
         }
 
         private void ctlAiFeedback_CloseRequest(object sender, EventArgs e)
@@ -643,23 +679,21 @@
                     }
                     else
                     {
-                        WpfUtil.SetVisibility(false, ctlExpand, pnlFunctionsOperators);
-                        WpfUtil.SetVisibility(true, ctlAiPrompt);
+                        ShowGenerateModeControls();
                     }
                     break;
 
                 case ExpressionMode.WriteExpression:
+                    // Done on both paths, so write mode never starts with a locked editor.
+                    LeaveGenerateMode();
+
                     if (withAnimation)
                     {
                         SwitchToWriteExpressionModeWithAnimation();
                     }
                     else
                     {
-                        WpfUtil.SetVisibility(false, ctlAiPrompt, ctlAiError, ctlAiFailure, ctlAiFeedback);
-                        // The functions panel is shown only if it was expanded, while the expander
-                        // itself always returns.
-                        WpfUtil.SetVisibility(ShowFunctionsAndOperators, pnlFunctionsOperators);
-                        WpfUtil.SetVisibility(true, ctlExpand);
+                        ShowWriteModeControls();
                     }
                     break;
             }
@@ -676,24 +710,8 @@
 
             WpfUtil.SetVisibility(false, ctlExpand, pnlFunctionsOperators);
 
-            var duration = TimeSpan.FromMilliseconds(200);
-
-            // The prompt's height grows from 1 to 250 pixels over 200 milliseconds.
-            var collapse = new DoubleAnimation { From = 1, To = 250, Duration = duration };
-            Storyboard.SetTargetProperty(collapse, new PropertyPath(HeightProperty));
-            Storyboard.SetTarget(collapse, ctlAiPrompt);
-
-            var storyboard = new Storyboard { Duration = duration };
-            storyboard.Children.Add(collapse);
-
-            storyboard.Completed += delegate
-            {
-                WpfUtil.SetVisibility(true, ctlAiPrompt);
-            };
-
-            // SnapshotAndReplace lets a quick switch back take over from the current height
-            // instead of stacking a second animation.
-            BeginStoryboard(storyboard, HandoffBehavior.SnapshotAndReplace, true);
+            // The prompt's height grows from 1 to 250 pixels.
+            AnimateAiPromptHeight(1, 250, ExpressionMode.GenerateExpression, ShowGenerateModeControls);
 
             // The flag and focus are set at once, without waiting for the animation, so picks made
             // right away go to the prompt.
@@ -705,31 +723,103 @@
         {
             ctlAiPrompt.Visibility = Visibility.Hidden;
             WpfUtil.SetVisibility(false, pnlFunctionsOperators);
-            WpfUtil.SetVisibility(false, ctlAiError, ctlAiFailure, ctlAiFeedback);
-
-            var duration = TimeSpan.FromMilliseconds(200);
 
             // The reverse animation shrinks the prompt from 250 to 1 pixel; the expander and
             // functions panel come back only when it completes.
-            var collapse = new DoubleAnimation { From = 250, To = 1, Duration = duration };
-            Storyboard.SetTargetProperty(collapse, new PropertyPath(HeightProperty));
-            Storyboard.SetTarget(collapse, ctlAiPrompt);
-
-            var storyboard = new Storyboard { Duration = duration };
-            storyboard.Children.Add(collapse);
-
-            storyboard.Completed += delegate
-            {
-                WpfUtil.SetVisibility(false, ctlAiPrompt);
-                WpfUtil.SetVisibility(ShowFunctionsAndOperators, pnlFunctionsOperators);
-                WpfUtil.SetVisibility(true, ctlExpand);
-            };
-
-            BeginStoryboard(storyboard, HandoffBehavior.SnapshotAndReplace, true);
+            AnimateAiPromptHeight(250, 1, ExpressionMode.WriteExpression, ShowWriteModeControls);
 
             _isAiPromptActive = false;
             // Refreshes the editor so it redraws after the prompt area shrinks.
             ctlExpression.Refresh();
+        }
+
+        private void AnimateAiPromptHeight(double from, double to, ExpressionMode targetMode, Action showControls)
+        {
+            var duration = TimeSpan.FromMilliseconds(200);
+
+            var animation = new DoubleAnimation { From = from, To = to, Duration = duration };
+            Storyboard.SetTargetProperty(animation, new PropertyPath(HeightProperty));
+            Storyboard.SetTarget(animation, ctlAiPrompt);
+
+            var storyboard = new Storyboard { Duration = duration };
+            storyboard.Children.Add(animation);
+
+            storyboard.Completed += delegate
+            {
+                // The user may have switched back in the meantime; the later switch then decides
+                // which controls are shown.
+                if (ExpressionMode == targetMode)
+                {
+                    showControls();
+                }
+            };
+
+            // SnapshotAndReplace gives the height to the latest switch instead of stacking a
+            // second animation.
+            BeginStoryboard(storyboard, HandoffBehavior.SnapshotAndReplace, true);
+        }
+
+        private void ShowGenerateModeControls()
+        {
+            WpfUtil.SetVisibility(false, ctlExpand, pnlFunctionsOperators);
+            WpfUtil.SetVisibility(true, ctlAiPrompt);
+        }
+
+        private void ShowWriteModeControls()
+        {
+            WpfUtil.SetVisibility(false, ctlAiPrompt);
+            // The functions panel is shown only if it was expanded, while the expander itself
+            // always returns.
+            WpfUtil.SetVisibility(ShowFunctionsAndOperators, pnlFunctionsOperators);
+            WpfUtil.SetVisibility(true, ctlExpand);
+        }
+
+        private void LeaveGenerateMode()
+        {
+            if (_generationState == GenerationState.Running)
+            {
+                // Marked before cancelling, as the prompt may raise a closing event from within
+                // the call.
+                _generationState = GenerationState.Abandoned;
+                ctlAiPrompt.CancelGeneration();
+            }
+
+            ShowAiHint(AiHint.None, false);
+        }
+
+        /// <summary>
+        /// Returns false when the run was abandoned and its outcome must be ignored.
+        /// </summary>
+        private bool TryFinishGeneration()
+        {
+            if (_generationState == GenerationState.Abandoned)
+            {
+                return false;
+            }
+
+            _generationState = GenerationState.Idle;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given hint panel, hides the others and sets the editor lock along with them.
+        /// </summary>
+        private void ShowAiHint(AiHint hint, bool lockEditing)
+        {
+            WpfUtil.SetVisibility(hint == AiHint.Feedback, ctlAiFeedback);
+            WpfUtil.SetVisibility(hint == AiHint.Failure, ctlAiFailure);
+            WpfUtil.SetVisibility(hint == AiHint.Error, ctlAiError);
+
+            if (lockEditing)
+            {
+                ctlExpression.DisableEditing();
+            }
+            else if (_isEditingLocked)
+            {
+                ctlExpression.EnableEditing();
+            }
+
+            _isEditingLocked = lockEditing;
         }
 
         #region Static utility methods
